The community usage report breaks while rendering when its results contain no record, for example when a chosen period has no totals. It should show the same five tiles, each reading 0, because "no activity" is a normal answer for a usage summary and not a failure. A first record that is null, or a count with no value, should read 0 as well. Reports with real counts must look as they do now.

BuildResults takes the first record with data.First() and casts it to CommunityUsageReport before it opens the grid. On an empty list, First throws InvalidOperationException, and since this happens while the fragment is rendering, the user gets a failed render and no tiles. The comment above that line admits that the template expects at least one record. A list whose first entry is null gets past First and the cast, then fails a little later, when metrics.TopicCount is read inside the grid's child content. Whether the board ever hands this template an empty list has to be checked in the board itself, but the template should not depend on the answer.

I want zeros here and not a separate message. The tiles are totals, so the total over no records is 0, and keeping the five tiles keeps the layout steady when someone switches periods. FirstOrDefault gives null for an empty list, and reading each count through metrics?. carries that null to AddMetric, which already takes the value as object. Substituting 0 there puts the rule in one spot instead of five. The obvious alternative, falling back to a new CommunityUsageReport, would rely on that model having a parameterless constructor and on its defaults being zero, neither of which I want to assume from here.

With an empty list, the present code throws before any tile exists. With the new code metrics is null, and Topics, Discussions, Replies, Liked and Disliked are each added with the value 0 in their usual colors. With one record whose TopicCount is 12 and DislikedCount is 0, both versions pass 12 and 0 on. The null-conditional read does not alter them, because a nullable number that holds a value boxes as the plain number.

There is one side effect to accept knowingly: if any count on the model is nullable, a null count on a real record now shows 0, where today the null goes straight to CsMetric. That agrees with the rest of the change, but it means the summary on AddMetric can no longer say that every value passes through unchanged, so that sentence has to be corrected along with the comment about First. The fallback is an int, and CsMetric probably accepts any object as its Value, which is worth confirming. I leave a null list alone: it still throws, since a missing list is different from an empty one and might only mean that nothing has loaded yet. The cast also stays, so a record of the wrong type still fails loudly.

The existing tests render CsCommunityUsageReport through a Report helper, once without arguments and once with an empty list of Guids, and nothing they call changes shape. A new test should feed the results an empty list and expect five tiles with the value 0, and another should use a list holding a single null. A third, with distinct non-zero counts, should pin that each number still lands under its own label.

@@ -92,9 +92,10 @@
 
         private RenderFragment BuildResults(List<object> data) => builder =>
         {
-            // First throws InvalidOperationException on an empty list, so this template expects at
-            // least one record. Any records after the first are not shown.
-            var metrics = (CommunityUsageReport)data.First();
+            // A period without any usage may come back as an empty list. metrics is then null and
+            // every tile shows 0, so the layout stays the same as for a period with usage. Any
+            // records after the first are not shown.
+            var metrics = (CommunityUsageReport)data.FirstOrDefault();
 
             builder.OpenComponent<CsGrid>(0);
             builder.AddAttribute(1, "Cols", "repeat(5, 1fr)");
@@ -104,20 +105,22 @@
             builder.AddAttribute(5, "ChildContent", new RenderFragment(gridBuilder =>
             {
                 // The three content counts share one color, while the liked and disliked tiles
-                // each get their own.
-                AddMetric(gridBuilder, "Topics", metrics.TopicCount, "#169b7c");
-                AddMetric(gridBuilder, "Discussions", metrics.DiscussionCount, "#169b7c");
-                AddMetric(gridBuilder, "Replies", metrics.ReplyCount, "#169b7c");
-                AddMetric(gridBuilder, "Liked", metrics.LikedCount, "#43d7b5");
-                AddMetric(gridBuilder, "Disliked", metrics.DislikedCount, "#e01f20");
+                // each get their own. Without a record each count is null, which AddMetric turns
+                // into 0.
+                AddMetric(gridBuilder, "Topics", metrics?.TopicCount, "#169b7c");
+                AddMetric(gridBuilder, "Discussions", metrics?.DiscussionCount, "#169b7c");
+                AddMetric(gridBuilder, "Replies", metrics?.ReplyCount, "#169b7c");
+                AddMetric(gridBuilder, "Liked", metrics?.LikedCount, "#43d7b5");
+                AddMetric(gridBuilder, "Disliked", metrics?.DislikedCount, "#e01f20");
             }));
             builder.CloseComponent();
         };
 
         /// <summary>
         /// The value is typed as object, so a count of any type passes through unchanged to
-        /// CsMetric. Each call adds one grid item and reuses sequence numbers 0 to 5, which stays
-        /// consistent across repeated calls.
+        /// CsMetric. Only a null value is replaced: it means that nothing was counted, and the
+        /// tile shows 0. Each call adds one grid item and reuses sequence numbers 0 to 5, which
+        /// stays consistent across repeated calls.
         /// </summary>
         private static void AddMetric(RenderTreeBuilder builder, string label, object value, string backgroundColor)
         {
@@ -126,7 +129,7 @@
             {
                 itemBuilder.OpenComponent<CsMetric>(0);
                 itemBuilder.AddAttribute(1, "Label", label);
-                itemBuilder.AddAttribute(2, "Value", value);
+                itemBuilder.AddAttribute(2, "Value", value ?? 0);
                 itemBuilder.AddAttribute(3, "ValueSize", "2.5rem");
                 itemBuilder.AddAttribute(4, "TablValueSize", "2.5rem");
                 itemBuilder.AddAttribute(5, "BackgroundColor", backgroundColor);
